A paused or stopped connection can still be rescheduled by a pending repeat request: the repeat check restarts the connection timer regardless of whether the connection is active or stopped. It also stores the host state and repeat flag on that connection. That state survives the pause and is sent with the next regular run after resuming. Paused connections should ignore repeat requests and discard any leftover repeat state.

`OnRepeatCheckTimedEvent` polls every two seconds for an entry under this connection's id in `RepeatConnectionCollection._Dictionary`. When it finds one and no communication is running, it removes the entry. It then checks only two things: that `connectionTimer` exists and that the retry time plus one minute falls before `nextScheduled`. If both hold, it stops the timer, sets a short interval, copies `rc.HostState` into `hostState`, sets `isRepeat` for a zero-minute retry, and starts the timer again. Nothing in that path looks at `IsActive` or `allowExecution`. Yet `StopConnectionTimer` clears `allowExecution` precisely to mark the connection as stopped, and the admin side calls it when pausing.

Take a connection with `ScheduleMinutes` 60 whose `nextScheduled` is 10:45. It is paused at 10:00. `StopConnectionTimer` does not touch `nextScheduled`, so it stays at 10:45. At 10:10 an entry with `RetryInMinutes` 5 arrives. 10:16 is before 10:45, so today the stopped timer is given an interval of 300500 ms and started. The paused connection's timer is enabled again, and `hostState` now holds the entry's state. When the timer fires, the elapsed handler probably does nothing, because `allowExecution` is false. Even so, `hostState` and `isRepeat` are never cleared. After the user resumes at 11:00, the regular run due at 12:00 sends that stale host state, and with a zero-minute entry it also reports itself as a repeat. With the change, the same entry at 10:10 is removed and dropped. The timer stays stopped and no state is stored.

I have two ways to handle a paused connection: leave the entry in the dictionary, or drop it. I choose to drop it. Leaving it would replay a request that may be hours old as soon as the connection resumes. Dropping matches what the code already does when the entry misses the schedule window or the timer does not exist yet. The guard goes into the existing condition so the removal path stays single.

A pause can also come after a repeat was applied but before its timer fired. In that case the state is already stored when `StopConnectionTimer` runs. So stopping should also clear `hostState` and `isRepeat`. It must do so only when nothing is executing. The running handler passes `hostState` into the request and reads `isRepeat` after its await, and its own finally block resets both when it ends. Clearing them mid-flight would alter the event being built. One edge case: `ResetConnectionTimer` briefly sets `allowExecution` to false while it restarts the timer. An entry polled in exactly that window is dropped. This is acceptable because the reset restarts the full schedule anyway.

A test should register a repeat entry for a connection after `StopConnectionTimer` and wait past one repeat-check cycle. It should then assert that the entry is gone and the connection timer is not enabled. A second case should apply a repeat and then stop the connection. It should check that a later `ResetConnectionTimer` run no longer carries the host state. Active connections must keep today's behaviour exactly.

@@ -171,6 +171,14 @@
                         WCEventLog.LogEvent(this.Name, "Information", Constants.MsgConnectionTimerStop, this.useWindowsLog);
                     }
                 }
+            }
+
+            // discard state left by a pending repeat so it is not carried into the next scheduled run;
+            // a communication in progress clears it itself when it ends
+            if (!this.isExecuting)
+            {
+                this.hostState = "";
+                this.isRepeat = false;
             }
         }
 
@@ -325,8 +333,9 @@
                 // while a communication runs the entry waits, as nextScheduled is set when it ends
                 if (!this.isExecuting && RepeatConnectionCollection._Dictionary.TryRemove(this.ConnectionId, out ConnectionConfig rc))
                 {
-                    // reset timer only if time ahead of next schedule
-                    if (DateTime.Now.AddMinutes(Convert.ToDouble(rc.RetryInMinutes + 1)) < this.nextScheduled && this.connectionTimer != null)
+                    // reset timer only if the connection is running and the time is ahead of next schedule;
+                    // a paused or stopped connection drops the entry instead of restarting its timer
+                    if (this.IsActive && this.allowExecution && this.connectionTimer != null && DateTime.Now.AddMinutes(Convert.ToDouble(rc.RetryInMinutes + 1)) < this.nextScheduled)
                     {
                         this.connectionTimer.Stop();
                         this.connectionTimer.Interval = Convert.ToDouble(500 + (rc.RetryInMinutes * 60000));
